A looping blink/arrow handler can hang the game. When its output event leads back to its own input, either directly or through other handlers in the level logic, it fires again from inside its own send, and again inside that one, with nothing to stop it. One-shot handlers are already safe from this; looping ones are not.

A level that wires a looping handler into a cycle should keep running. An event that comes back this way must still take effect, slightly later if need be. Ordinary events should be handled immediately, as today.

HandlerEvent does its work when the incoming event equals input and active_gl is false. It calls SetBlink, then hands output to logicLevel.dLOGIC_GAME if output is not empty, one space or two spaces. The comment below SetBlink explains the protection against cycles: a handler is marked used before it sends, so a non-looping one ignores its input if the chain comes back. It says nothing for looping handlers, and that is the gap. A looping handler has to stay open to its input, so active_gl cannot protect it.

The hazard depends on the send being synchronous. The existing comment about the output chain leading back is only meaningful if the receivers run inside the dLOGIC_GAME call, so I take that as probably true, though LogicLevel should be checked. Given that, a cycle means HandlerEvent is entered again before the first call has returned. The second call passes the same condition, sends the same output and enters a third, until the stack runs out.

Take the shortest case: loop is true, input is "A" and output is "A". Under the present lines, HandlerEvent("A") calls SetBlink and sends "A", which arrives as HandlerEvent("A") while active_gl is still false, and so on without end. With the new lines, the first call sets sendingOutput before sending. The nested call finds it set, records inputPending and returns. The send finishes, sendingOutput goes back to false, and the next Update handles the waiting event once. That firing leaves another event waiting, so the cycle advances one step per Update and every call stack stays shallow.

The simplest cure would be to drop any input that arrives during the send, but that changes the result for chains that end on their own. Suppose a looping handler turns blinking on for "A" and sends "B", and a one-shot handler turns the same button off for "B" and sends "A". Today the nested "A" switches blinking on again, the one-shot ignores the next "B", and the button ends up blinking. Dropping the nested "A" would leave it off. Deferring it gives on, then off, then on again at the next Update, so the final state matches today's.

I also considered sending every output from Update, which would break all recursion with less state. That would delay every event this handler passes on, including the great majority that never come back, and other level logic may rely on the output arriving within the same call. Holding back only the input that arrives during a send keeps the ordinary path immediate: SetBlink and the output still happen inside HandlerEvent.

The waiting event is a flag, not a counter. If a chain forks and reaches this handler twice in one send, a counter would replay both, each replay would produce two more, and the work would double with every Update. Both events would apply the same blink and arrow settings, so one replay gives the same button state. The cost is that the output goes out once for that group instead of once per event, which I accept and state in the comment.

The order inside Update matters. inputPending has to be cleared before HandlerEvent is called, because that call may send and have a new event come back, which sets the flag again. Clearing it afterwards would lose that one. Passing input back through HandlerEvent also repeats the check on active_gl, so a handler that has been marked used in the meantime ignores the waiting event just as it would a fresh one.

A receiver further along the chain may throw, and the lookups by scene object name make that plausible when an object is missing. If sendingOutput stayed true after an exception, the handler would treat every later event as a returning one and set it aside with no further effect than a repeated flag. Resetting it in a finally block avoids that, while the exception still travels up to the caller as it does now.

One limit follows from using Update: Unity does not call it on a disabled component or an inactive object. An event that comes back to such a handler waits until the component is enabled again. Direct events are unaffected because they never pass through Update. I think this is acceptable for a case that at present recurses without end when the chain is a true cycle.

A test should use a dLOGIC_GAME receiver that feeds the output straight back into HandlerEvent. With loop on and "A" for both input and output, one call should send exactly once, and each following Update should send once more. A second case should have the receiver return the event twice and still see one send per Update. A third should have it throw once and confirm that the next direct event fires immediately. Last, a one-shot handler in the same cycle should send once and never again.

@@ -2,7 +2,9 @@
  * Reacts to a matching logic event by switching blinking on or off for one named GUI button and
  * enabling or disabling its pointing arrow, then passes its own output event on through the level
  * logic. The buttonToBlink string picks the button, and the blink and arrow flags give the new
- * states. Unless looping, it fires once.
+ * states. Unless looping, it fires once. A looping handler whose output leads back to its own
+ * input fires again on the next Update, not from inside the call that is still sending, so a
+ * cycle in the level logic cannot recurse without end.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	//logic	
 	private LogicLevel logicLevel;
 
+	// True while the output event is being passed on through the level logic.
+	private bool sendingOutput = false;
+	// True when the input event came back during that time and still has to be handled.
+	private bool inputPending = false;
+
 	#region Unity functions
 	void Start () 
 	{
@@ -26,6 +33,13 @@
 
 	void Update () 
 	{
+		// Handle the event that came back while the output was being sent. The flag is cleared first
+		// because this call can send output again and leave another event waiting.
+		if( inputPending)
+		{
+			inputPending = false;
+			HandlerEvent( input);
+		}
 	
 	}
 	#endregion
@@ -35,6 +49,16 @@
 		//event correct
 		if( eventInput == input && !active_gl)
 		{
+			// A looping handler stays open to its input, so its own output chain can lead back here.
+			// Firing again inside that call would never end if the chain is a cycle, so the event
+			// waits for the next Update. Several of them in one send count as one, since they would
+			// all set the same states.
+			if( sendingOutput)
+			{
+				inputPending = true;
+				return;
+			}
+
 			SetBlink();
 			
 			// Marking the handler used before it sends output means a non-looping handler already
@@ -44,7 +68,16 @@
 			//Enviar un evento
 			if( (output != "") && (output != " ") && (output != "  "))
 			{
-				logicLevel.dLOGIC_GAME( output);
+				sendingOutput = true;
+				try
+				{
+					logicLevel.dLOGIC_GAME( output);
+				}
+				finally
+				{
+					// Also reset when a receiver throws, or every later event would be held back.
+					sendingOutput = false;
+				}
 			}
 
 			if( !loop)
